The screen checks in the display tests can fail even when the display is behaving. AssertScreen waits only for the stand-in's in-memory lines and then reads screen.txt at once, so it can catch the file before it has been rewritten, or while it is being rewritten. The settings-page test stops waiting as soon as the first line shows anything, so the time on the second line may not have arrived yet. Every screen check should wait until everything it asserts shows the expected state. The settings-page test should also check screen.txt, as the other screen checks do.

AssertScreen polls every 50 ms, at most 60 times, until display.Lines equals the two expected lines padded to 20 characters. Then it asserts twice. The first assert compares the trimmed lines. The second reads screen.txt with File.ReadAllText and compares its first two lines with display.Lines. Only the in-memory lines take part in the wait. The file is read once, straight after the loop ends, and display.Lines is read again for each assert.

That is a race. The stand-in keeps its lines in memory and also writes them to a file, and those two updates cannot happen as one step. Take ShorterText_BlanksRestOfItsLine. The demo first puts "Vitajte" and "U Lipy" on the screen. If Lines already reads "Spolu" and "Ok" padded to 20 but the file still holds the demo text, the loop ends on its first check. The first assert passes, and the second fails because "Spolu" plus 15 spaces and a newline is compared with "Vitajte" plus 13 spaces and a newline. If the stand-in is in the middle of rewriting the file, ReadAllText may instead throw an IOException, or return a file that has been cut short. Neither case shows a fault in the driver.

The settings-page test has the same problem on a smaller scale. It waits while display.Lines[0].Trim() is empty and then matches Lines[1] against the hh:mm:ss pattern. The test handler probably sends the text and the time as separate writes. The loop can therefore end while the screen is "Test komunikacie" padded to 20 over a second line of 20 spaces. Assert.Matches then fails on the blank line even though the time would have shown up a moment later. This test also never checks screen.txt, unlike every test that goes through AssertScreen.

The fix is to wait on every state a check is about to assert. I am putting the polling into a small WaitFor helper. It keeps the present limit of 60 tries 50 ms apart, so the total stays at about 3 s, and both screen checks use it. A second helper, FileShows, reports whether the first two lines of screen.txt equal the given lines. It returns false while the file is missing or cannot be read. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching IOException covers them as well as a sharing violation during a rewrite. In AssertScreen the wait condition becomes: Lines equal the padded expected lines and FileShows agrees. For the example above, the loop now keeps going until the file shows "Spolu" and "Ok" as well, and only then do the asserts run.

I also considered reading the file inside the assert with a retry. I prefer a single wait condition over both sources. It is one loop with one timeout, and it leaves the asserts unchanged. After the wait they still report the exact difference when the screen never reaches the expected state, which the comment on the loop already promises. Swallowing IOException is acceptable only inside the wait. The final read stays a plain File.ReadAllText, so a file that really cannot be read still fails the test with its own exception.

A smaller issue is that each assert reads display.Lines again. If the stand-in changes its lines between the two asserts, they compare different states. I take one snapshot with ToArray after the wait, and both asserts use it. Copying the array means the snapshot holds even if Lines returns the live array rather than a copy. The snapshot affects how the lines are read, not what is expected of them.

In the settings test, the pattern becomes a local constant so the wait and the assert use the same text. The wait covers three things: a non-blank first line, a second line that matches the time pattern, and a screen.txt that matches whatever Lines shows. With the blank second line from the example, the new loop keeps waiting until the line reads, say, "12:34:56" followed by 12 spaces, and the match then passes. The asserts run on a snapshot, and a file check is added through the same helper AssertScreen uses. That means this test now checks more than before: it compares screen.txt too. No check is dropped or loosened. The expected texts, the 20-character padding and the 3 s limit all stay as they are.

The file comparison used to sit inline in AssertScreen, together with a comment about adding newlines back to both sides. It moves into an AssertFileShows helper that carries that comment with it, so both tests compare the file the same way, character for character, trailing spaces included. Regex.IsMatch needs System.Text.RegularExpressions, which the file does not import yet, so that import is added. The file's header comment says AssertScreen waits for the screen and then compares the lines and the file. That is no longer accurate, so it is rewritten to say the wait covers both.

Edge cases. ShowText_AtPositionCutAtDisplayEnd expects a second line of exactly 20 characters, so no padding is added to it and the file comparison still holds. Clear_BothLinesEmpty expects two lines of 20 spaces, and FileShows handles those as ordinary lines. The error test never calls AssertScreen and is not affected. If screen.txt does not exist yet when the first check runs, FileShows returns false and the loop waits instead of throwing.

@@ -4,7 +4,8 @@
  * pty pair shows. Each test gets its own temp folder, pty pair and display, plus a ConfigDriver
  * with a display coded DISP and a cash printer coded TLAC. The global config in place before the
  * test is restored in Dispose. Jobs go in through Send, and results are read with AssertScreen,
- * which waits for the screen and then compares both its in-memory lines and the file it writes.
+ * which waits until both the display's in-memory lines and the file it writes show the expected
+ * text, then compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using DeviceStandIns;
@@ -84,13 +86,16 @@
                 .ReturnedAnswerCollection.ToList();
 
         void AssertScreen(string line1, string line2) {
-            // Polls for up to 60 × 50 ms = 3 s until both lines equal the expected text padded to
-            // 20 characters; if they never match, the asserts below report the difference.
-            for (int i = 0; i < 60 && !display.Lines.SequenceEqual(new[] { line1.PadRight(20), line2.PadRight(20) }); i++) Thread.Sleep(50);
-            Assert.Equal(new[] { line1, line2 }, display.Lines.Select(x => x.TrimEnd()));
-            // Both sides get a newline added back, so the first two lines of screen.txt must match
-            // the in-memory lines character for character, trailing spaces included.
-            Assert.Equal(display.Lines.Select(x => x + "\n"), File.ReadAllText(dir + "/screen.txt").Split('\n').Take(2).Select(x => x + "\n"));
+            var expected = new[] { line1.PadRight(20), line2.PadRight(20) };
+            // Polls until both the in-memory lines and screen.txt equal the expected text padded
+            // to 20 characters. The two are not updated as one step, so waiting on the lines alone
+            // could read the file before it is rewritten; if they never match, the asserts below
+            // report the difference.
+            WaitFor(() => display.Lines.SequenceEqual(expected) && FileShows(expected));
+            // One snapshot serves both asserts, so they compare the same state of the screen.
+            var lines = display.Lines.ToArray();
+            Assert.Equal(new[] { line1, line2 }, lines.Select(x => x.TrimEnd()));
+            AssertFileShows(lines);
         }
 
         [Fact]
@@ -145,9 +150,15 @@
                 // closes it.
                 WithBoxesClosed(() => Invoke(page, "btnTest_Click"));
             }
-            for (int i = 0; i < 60 && display.Lines[0].Trim() == ""; i++) Thread.Sleep(50);
-            Assert.Equal("Test komunikacie", display.Lines[0].TrimEnd());
-            Assert.Matches("^[0-9]{2}:[0-9]{2}:[0-9]{2} *$", display.Lines[1]);
+            // The text and the time may reach the display as separate writes, so waiting only for
+            // the first line could read the second before the time arrives; the wait covers both
+            // lines and screen.txt.
+            const string time = "^[0-9]{2}:[0-9]{2}:[0-9]{2} *$";
+            WaitFor(() => display.Lines[0].Trim() != "" && Regex.IsMatch(display.Lines[1], time) && FileShows(display.Lines));
+            var lines = display.Lines.ToArray();
+            Assert.Equal("Test komunikacie", lines[0].TrimEnd());
+            Assert.Matches(time, lines[1]);
+            AssertFileShows(lines);
         }
 
         [Fact]
@@ -187,6 +198,33 @@
         }
 
         /// <summary>
+        /// Polls every 50 ms for up to 60 × 50 ms = 3 s until the condition holds; the caller's
+        /// asserts then report whatever still differs.
+        /// </summary>
+        static void WaitFor(Func<bool> condition) {
+            for (int i = 0; i < 60 && !condition(); i++) Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Tells whether the first two lines of screen.txt equal the given lines; false while the
+        /// file is missing or cannot be read because the display is rewriting it.
+        /// </summary>
+        bool FileShows(IEnumerable<string> lines) {
+            try {
+                return File.ReadAllText(dir + "/screen.txt").Split('\n').Take(2).SequenceEqual(lines);
+            } catch (IOException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both sides get a newline added back, so the first two lines of screen.txt must match
+        /// the given lines character for character, trailing spaces included.
+        /// </summary>
+        void AssertFileShows(IEnumerable<string> lines) =>
+            Assert.Equal(lines.Select(x => x + "\n"), File.ReadAllText(dir + "/screen.txt").Split('\n').Take(2).Select(x => x + "\n"));
+
+        /// <summary>
         /// Reads a private instance field by name; GetField returns null for a wrong name, and the
         /// call then fails with an exception.
         /// </summary>
